Results read through the Q4 helper cannot be both named and ordered. A single table comes back with no name at all, and data sets built from one statement or an array of statements carry only generated table names, so callers must pick tables by position. The only route that gives names takes a Hashtable, and there the table order is not under the caller's control.

Let callers choose the table names for a single table, a single-statement data set and a multi-statement data set, keeping statement order in the last. Existing calls must return what they return now.

The read methods here split naming and ordering between them. GetDataTable creates a plain DataTable, loads the reader into it and returns it, and nothing gives it a name. The single-statement GetDataSet does the same with a fresh table inside a fresh DataSet. The array version runs the statements in order, one new table each, again unnamed at the moment it is added. The Hashtable version does name its tables, from the keys, but its own comment warns that the order is the Hashtable's enumeration order and not the order of insertion.

When an unnamed table is added to a DataSet, the collection gives it a generated name, so a caller passing "select 1" and "select 2" as an array gets "Table1" and "Table2". Those names say nothing about the content, and if someone later inserts a statement in the middle, every index and every generated name after it shifts. A caller who wants stable names has to go through the Hashtable and lose the order, or rename the tables after the call.

The lone DataTable has a sharper version of the same gap. Its TableName is empty, and an unnamed DataTable cannot be written out with WriteXml, because the framework insists on a name there. A caller can set the name afterwards, but it is easier to say it where the query is issued, next to the text it describes.

I considered widening the Hashtable parameter to a general dictionary interface, so that an insertion-ordered dictionary could be passed. That would cover only the multi-statement case, and the ordering guarantee would then depend on which dictionary type the caller happens to pick. The array version already guarantees order, so putting names beside its statements is the smaller and clearer step, and the two single-statement methods can follow the same idea.

I also prefer separate overloads to optional parameters. An optional parameter changes the signature that already built callers are bound to, and it breaks any place that uses GetDataTable as a delegate taking one string. With overloads, the existing signatures stay exactly as they are and simply forward with null for the names. The query code then lives once, in the longer version, and there is no second copy to drift.

Forwarding null is safe because of how TableName behaves. Assigning null to it is treated as an empty name, which is what a new DataTable has anyway. So GetDataTable with "select 1" still returns an unnamed table. The single-statement GetDataSet with the same text still gives a table called "Table1", because the empty name is filled in by Tables.Add. With the name "orders" supplied, the first returns a table whose TableName is "orders", and the second a set where Tables["orders"] finds it.

For the array the names run parallel to the statements. Given "select 1" and "select 2" with the names "orders" and "lines", the present array call can only give "Table1" and "Table2", while the new one gives "orders" at index 0 and "lines" at index 1. The name is assigned before Tables.Add, so the collection never hands out a generated name that then has to be replaced. A null entry inside the names array is allowed and leaves that one table with a generated name, which is handy when only some results matter by name.

Parallel arrays bring one new mistake: lengths that do not match. With two statements and one name, indexing blindly would run the first statement and then fail on the second with an index error, and with three names the extra one would be ignored silently. I check the lengths first and throw an ArgumentException naming the parameter, before the context is fetched or any SQL runs. When no names are given the check is skipped, so the plain array call cannot hit it.

Duplicate names I leave to the DataSet. Adding a second table named "orders" makes Tables.Add throw DuplicateNameException, which is clear enough and needs no second check from me. The table is added before its own statement is executed, so the offending statement does not run, though the ones before it already have. For reads that seems acceptable. The same exception appears if a caller mixes a null entry with an explicit "Table1" further along, which is an odd choice but not a silent failure.

The failures surface as exceptions, not as a flag and a message. The read methods touched here have no catch around the query, so a wrong argument behaves like any other failure in them. The context is still obtained once per call, since the short versions only forward and do not ask for it themselves.

The comment on the Hashtable version should also point to the new choice. It tells the reader that order is not kept, and that is precisely the moment when someone needs to know that an ordered alternative exists. Its behaviour and signature stay alone; callers that look tables up by key have no reason to move.

A test should pin the old results first: an empty TableName from the one-argument GetDataTable, and "Table1", "Table2" in order from the plain array call. Then it should check that given names land on the right results by comparing a value from each table, not only the names. Beyond that, a null entry should yield a generated name, two statements with one name should raise ArgumentException before anything executes, and a repeated name should raise DuplicateNameException. All of the query cases need a reachable Q4 context; the length check does not.

@@ -16,22 +16,47 @@
 		/// </summary>
 		public static DataTable GetDataTable(string Sql)
 		{
-            DBContext_Q4 ctx = DBContext_Q4Factory.GetContext();
-
-			var cmd = ctx.Connection.CreateCommand();
-			cmd.CommandText = Sql;
-			DataTable dt = new DataTable();
-			dt.Load(cmd.ExecuteReader());
-			return dt;
+			return GetDataTable(Sql, null);
 		}
 
-		public static DataSet GetDataSet(string Sql)
+		/// <summary>
+		/// Same as the overload above, but the returned table carries the given name.
+		/// </summary>
+		/// <param name="Sql">The query to run.</param>
+		/// <param name="tableName">Name of the table; null leaves it unnamed.</param>
+		public static DataTable GetDataTable(string Sql, string tableName)
 		{
             DBContext_Q4 ctx = DBContext_Q4Factory.GetContext();
 
 			var cmd = ctx.Connection.CreateCommand();
 			cmd.CommandText = Sql;
 			DataTable dt = new DataTable();
+			dt.TableName = tableName;
+			dt.Load(cmd.ExecuteReader());
+			return dt;
+		}
+
+		/// <summary>
+		/// The result goes into one table, which gets the DataSet's generated name.
+		/// </summary>
+		public static DataSet GetDataSet(string Sql)
+		{
+			return GetDataSet(Sql, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the table carries the given name.
+		/// </summary>
+		/// <param name="Sql">The query to run.</param>
+		/// <param name="tableName">Name of the table; null keeps the generated name.</param>
+		public static DataSet GetDataSet(string Sql, string tableName)
+		{
+            DBContext_Q4 ctx = DBContext_Q4Factory.GetContext();
+
+			var cmd = ctx.Connection.CreateCommand();
+			cmd.CommandText = Sql;
+			DataTable dt = new DataTable();
+			dt.TableName = tableName;
 			DataSet ds = new DataSet();
 			ds.Tables.Add(dt);
 			ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, dt);
@@ -45,6 +70,28 @@
 		/// </summary>
 		public static DataSet GetDataSet(string[] alSql)
 		{
+			return GetDataSet(alSql, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the table for alSql[i] is named tableNames[i], so the
+		/// tables are both named and in statement order. The names must be distinct.
+		/// </summary>
+		/// <param name="alSql">The queries, run in array order.</param>
+		/// <param name="tableNames">
+		/// One name per query. A null entry keeps the generated name for that table, and a null
+		/// array keeps the generated names for all of them.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The number of names differs from the number of queries. No query has run by then.
+		/// </exception>
+		public static DataSet GetDataSet(string[] alSql, string[] tableNames)
+		{
+			if (tableNames != null && tableNames.Length != alSql.Length)
+			{
+				throw new ArgumentException("The number of table names must match the number of SQL statements.", "tableNames");
+			}
+
             DBContext_Q4 ctx = DBContext_Q4Factory.GetContext();
 
 			var cmd = ctx.Connection.CreateCommand();
@@ -52,6 +99,10 @@
 			for (int i = 0; i < alSql.Length; i++)
 			{
 				DataTable dt = new DataTable();
+				if (tableNames != null)
+				{
+					dt.TableName = tableNames[i];
+				}
 				cmd.CommandText = alSql[i];
 				ds.Tables.Add(dt);
 				ds.Load(cmd.ExecuteReader(), LoadOption.OverwriteChanges, dt);
@@ -63,7 +114,8 @@
 
 		/// <summary>
 		/// Tables are named after the Hashtable keys, and their order follows the Hashtable's
-		/// enumeration order, not the order of insertion.
+		/// enumeration order, not the order of insertion. To get named tables in a fixed order,
+		/// use the overload that takes an array of statements and an array of table names.
 		/// </summary>
 		public static DataSet GetDataSet(System.Collections.Hashtable htSql)
 		{
